The New MD entry's menu callback and the command itself disagree about which selections New MD can act on. Invoke refuses when there is no single component selection or when that selection is a sharing slave. GuiItemCallBack calls IsSharingSlave on the component selection without checking that one exists. With no component selection, the callback throws while the menu is being built instead of showing a disabled entry. The entry should be disabled exactly when Invoke would decline to run, and the other visibility and enablement rules should stay as they are.

Invoke fetches the single IComponentSelection from the view and returns early if it is null or if IsSharingSlave() reports true. A comment above that check says the null test must come before IsSharingSlave, because the method is called on the selection. So the command's own code already treats a missing component selection as a real case.

GuiItemCallBack, further down, fetches the same selection and calls cSelection.IsSharingSlave() directly. It does not test for null first. The callback reaches that point once the container is shown, the editor is not running, fewer than two upstream containers exist and no geometry file is defined. Right after that it looks for a single DataReference selection. This suggests the callback is expected to run when a data reference, not a component, is the selection. In that situation GetSingleUISelection<IComponentSelection>() probably returns null, and the callback fails with a NullReferenceException instead of filling in the menu state. This still has to be checked against the selection service, but the ordering rule written in Invoke says the same thing.

The two methods state the same rule separately, and they have already drifted apart. Patching the callback with its own inline null test would fix the crash now but leave the duplication. So I want one small private static predicate that takes the IComponentSelection. It returns false for null, and otherwise the negation of IsSharingSlave(). Invoke uses it for its early return, and GuiItemCallBack uses it to decide whether to clear context.Enabled. The predicate keeps the null-first order in one place, so the comment about that order moves onto it. The comment in Invoke then explains that the callback applies the same rule.

What should the callback do when there is no component selection? Hiding the entry is one option, but the callback uses Visible for "not applicable here": editor running, shared upstream, geometry already defined. It uses Enabled for "applicable but not usable with this selection", as for sharing slaves and the unshareable query. A missing component selection belongs with the sharing-slave case, because it is the same condition Invoke rejects. So it disables the entry. Enabling it would offer a command whose Invoke returns silently, and leaving it as it is keeps the crash.

Take an example where the container is eligible but the single selection is a DataReference and no IComponentSelection is available. Today the callback throws at IsSharingSlave, so no state is produced. Afterwards Visible stays true and Enabled becomes false. The unshareable query still runs for the data reference and can only set Enabled to false again. Text is set to "New MD..." as for any visible entry. For an ordinary component selection that is not a sharing slave, the predicate returns true and Enabled is not touched. If the data reference check passes, the entry stays visible and enabled as before. This matches the test expectation of "New MD... (NewMD) = visible, enabled". A sharing-slave selection is disabled in both versions.

Invoke's behaviour stays the same: null or sharing-slave selections still return before the status bar helper is created, and every other selection proceeds as before. The DataReference check in the callback is not changed. It still applies when a data reference is selected in that branch, and it can only clear Enabled, never set it. I leave the visibility branches, the upstream container query and the editor-running check alone, because they are not part of this mismatch.

A test should pin down three cases. A view with an eligible Material Designer container but no component selection should produce a visible, disabled New MD entry instead of an exception. A sharing-slave component selection should still produce a disabled entry. A plain component selection should still produce a visible, enabled one. If the test framework can call Invoke directly, the first case should also confirm that Invoke returns without starting the editor.

@@ -40,9 +40,10 @@
                 return;
             }
 
-            // The null check must come before IsSharingSlave, which is called on the selection.
+            // New MD needs a single component selection that is not a sharing slave.
+            // GuiItemCallBack applies the same rule, so an entry it enables is one Invoke acts on.
             IComponentSelection cSelection = context.View.GetSingleUISelection<IComponentSelection>();
-            if (cSelection == null || cSelection.IsSharingSlave())
+            if (!IsNewAllowedForSelection(cSelection))
             {
                 return;
             }
@@ -96,8 +97,11 @@
                     }
                     else
                     {                        
+                        // Same selection rule as Invoke: without a single, non-slave component
+                        // selection Invoke would return without doing anything, so the entry is
+                        // disabled instead of offering a command that silently does nothing.
                         IComponentSelection cSelection = context.View.GetSingleUISelection<IComponentSelection>();
-                        if (cSelection.IsSharingSlave())
+                        if (!IsNewAllowedForSelection(cSelection))
                         {
                             context.Enabled = false;
                         }
@@ -123,5 +127,20 @@
                 context.Text = Message.Format("New MD...");
             }
         }
+
+        /// <summary>
+        /// Tells whether New MD can act on the given component selection: there must be a
+        /// selection, and it must not be a sharing slave. The null check must come before
+        /// IsSharingSlave, which is called on the selection.
+        /// </summary>
+        private static bool IsNewAllowedForSelection(IComponentSelection selection)
+        {
+            if (selection == null)
+            {
+                return false;
+            }
+
+            return !selection.IsSharingSlave();
+        }
     }
 }
